VolumeProcessor has no way to silence all channels temporarily. The only route is setting the master volume to 0, which loses the level the user had chosen, so every caller must remember and restore it. Please add muting and unmuting, smooth or immediate like the volume setters. MasterVolume should keep reporting the chosen level, changes made while muted should take effect on unmuting, and Redim should start unmuted.

The master setter treats the level the user wants and the level being played as one thing. It rounds and clamps the value, compares it with currentMasterVolume and, when they differ, goes on to the master parameters. Someone who wants silence has to call setMasterVolume with 0, and from then on MasterVolume reports 0 as well. The renderer settings code reads Volumes.MasterVolume back into its own masterVolume, so a temporary silence looks there exactly like a user who has turned the volume right down.

I want the processor to hold the two apart: currentMasterVolume stays the chosen level, and a muted flag says that the master parameters are aimed at 0 instead. The header already says that every sample is multiplied by the master parameter, so aiming that at 0 silences every channel without touching the per-channel, left or right volumes. Clearing Enabled is no substitute, since as far as I know that passes the audio through unscaled. Skipping samples in the processing loop would cut abruptly, whereas setMuted can go through setMasterVolume and so follow the same init choice and the same transition as any other master change. That also avoids a second copy of the transition code.

Take a master volume of 0.4. Today setMasterVolume(0) makes MasterVolume read 0, and returning to 0.4 depends on the caller having kept that number. With the new code, setMuted(true) sends the parameters to 0 through the setter and then puts 0.4 back in currentMasterVolume, so MasterVolume still reads 0.4. If setMasterVolume(0.7f) arrives while muted, it is rounded and clamped as usual, stored, and nothing becomes audible. setMuted(false) then sets the cached value to 0, so that the setter's comparison sees a real difference, and asks for 0.7.

Some cases need care. Muting twice must do nothing, otherwise the second call could disturb the remembered level, so setMuted returns early when the state already matches. If the chosen level is 0, the setter finds no difference either way and the sound simply stays silent. A call to setMasterVolume with init while muted only stores the value; whether the return is immediate is decided by the init passed to setMuted. Redim puts the cached volumes back to 1, so it has to clear the flag too, or the processor would claim to be muted at full volume. The header comment needs to mention both the stored value and the cleared mute. I mark the new field as optional for serialization, because the class is probably serializable as a whole and older data would lack it.

A test should pin down that MasterVolume is unchanged across a mute, that processed samples reach 0 after an immediate mute with Enabled set, that a level set while muted is the one heard after unmuting, and that Redim leaves Muted false. Existing callers never set the flag, so for them the setter takes the same path as before.

@@ -3,7 +3,8 @@
  * SmoothingParameter objects, and every sample is multiplied by the current Value of its own
  * volume, the master, and either the left or the right parameter. The setters round to three
  * decimals, pass the value through Clamp(0, 1), and re-initialize the parameters with the new
- * target. Redim sizes and replaces all four arrays, and the constructor calls it, so the channel
+ * target. While muted, the master setter only stores its value. Redim sizes and replaces all
+ * four arrays and clears the mute, and the constructor calls it, so the channel
  * count must cover every channel later processed. Only the per-channel volumes are serialized.
  */
 using System;
@@ -53,10 +54,52 @@
         {
             get { return this.currentMasterVolume; }
         }
+
+        // While true the master parameters are aimed at 0 and currentMasterVolume keeps the volume
+        // to return to. Optional, so that data written without this field still loads.
+        [OptionalField]
+        bool muted;
+
+        public bool Muted
+        {
+            get { return this.muted; }
+        }
+        /// <summary>
+        /// Dempt alle kanalen of heft de demping op. Het ingestelde mastervolume blijft bewaard.
+        /// </summary>
+        public void setMuted(bool value, bool init = false)
+        {
+            if (value == this.muted)
+            {
+                return;
+            }
+            float target = currentMasterVolume;
+            if (value)
+            {
+                setMasterVolume(0, init);
+                // The setter cached 0; put back the volume that unmuting returns to.
+                currentMasterVolume = target;
+                this.muted = true;
+            }
+            else
+            {
+                this.muted = false;
+                // The parameters are aimed at 0, so the setter has to compare against that.
+                currentMasterVolume = 0;
+                setMasterVolume(target, init);
+            }
+        }
+
         public void setMasterVolume(float value, bool init = false)
         {
             value = (float)Math.Round(value, 3);
             value = value.Clamp(0, 1);
+
+            if (this.muted)
+            {
+                currentMasterVolume = value;
+                return;
+            }
 
             // A value equal to the cached one leaves the parameters untouched.
             if (value != currentMasterVolume)
@@ -168,6 +211,7 @@
             this.currentMasterVolume = 1.0f;
             this.currentLeftVolume = 1.0f;
             this.currentRightVolume = 1.0f;
+            this.muted = false;
         }
 
         /// <summary>
